The title scene builder is one long method that builds every part of the scene in a single pass. It also wires its own objects back together by looking them up by name. As a result, its correctness hangs on comments saying that LoadLevel must come before the button loop and that Achievements must be added before the buttons parent goes inactive. The builder should be split into readable parts, one per area of the scene, and should wire the objects it just made directly. What callers and tests receive must stay the same: the same objects, names, components, order and active state.

Build does everything in one sequence: the title camera, the shared OptBlock collider, the options camera with its OptionsMenu and the three option colliders, a handful of shared objects, the four title buttons with their Menu scripts, then music, QuitOnBack, OpeningTitle and the deactivation of the buttons and icons. Two steps in that sequence reach back for objects the method has only just created. Each button's Menu gets its loadingGO from GameObject.Find("LoadLevel"), and Achievements is attached through GameObject.Find("ButtonAchievements").

Both lookups carry ordering traps, and the comments have to explain them. LoadLevel has to exist before the loop, or every Menu gets null. The Achievements line has to run before buttons.SetActive(false), because Find skips anything under an inactive parent. A harmless-looking reorder would silently break the wiring. A name lookup can also pick up the wrong object. Build is called at the start of several test files and by the program, so if the engine does not clear the scene between builds, Find("LoadLevel") could probably return a LoadLevel left over from an earlier build rather than the one just made. That still has to be checked, but it is a risk the builder does not need to take.

I am keeping the lookups that scripts and Host.Tap do at run time. The header comment is about those, and they are why the names must match. What changes is only how the builder connects its own pieces. For LoadLevel, I keep the reference I create instead of discarding it: `new GameObject("LoadLevel")` goes into a local, LoadingProgress is added to it, and that same object goes to every Menu's loadingGO. For Achievements, I note inside the loop which button is named ButtonAchievements and add the component to it after the loop. That reaches the object by reference, so the parent's active state no longer matters.

I could add Achievements inside the loop, right after that button's Menu. I am not doing that, because it moves the AddComponent<Achievements> call ahead of the Menus on ButtonOptions and ButtonExit. If the engine runs component setup as components are added, that could shift behaviour. Adding it after the loop keeps the order of every AddComponent call exactly as it is. An index into buttonNames would be shorter, but it would break silently if the list were reordered. Matching the name in the loop keeps the link to "ButtonAchievements" explicit.

For the split, I cut Build at the boundaries that already exist in the sequence instead of moving code around. Build becomes a short driver. It gets the title camera from a helper, creates OptBlock itself because both the options menu and the buttons share it, then calls helpers for the options menu, the shared objects (which return LoadLevel), the buttons (which return the Buttons parent) and the opening. The opening helper receives the Buttons parent because OpeningTitle.buttons needs it and it is the object that gets SetActive(false). Each helper body is the existing lines in their existing order. Objects are therefore created in the same sequence as now: Camera, OptBlock, OptionsCamera, ButtonClick, GoogleLogin, the options, DONTDESTROY, Slider, LoadLevel, TitleFader, menufucker, Buttons and its children, Music, QuitOnBack, OpeningTitle, facebook, twitter. The helpers are private, so the only public surface stays the parameterless Build that every caller uses.

Take one Build in a clean scene. Today, Find("LoadLevel") returns the object created just before the button loop, and all four Menus hold it. With the change, they hold the same object through the local. For a second Build without a scene reset, the present code gives the Menus whichever LoadLevel Find returns first, which may be the old one. With the change, they always get the new one. For Achievements in a clean scene, both versions put it on the single ButtonAchievements, after all four Menus.

Edge cases stay as they are. If ButtonAchievements were ever dropped from buttonNames, the present code would call AddComponent on the null that Find returns. The new code would call it on a null local, so it fails the same way instead of quietly skipping. The viewport positions, pixelInset and option positions do not change, so the tap geometry the comments describe still holds. ButtonPlay still covers 300 to 500 by 311 to 361 pixels, and the options are still spaced 2 units apart.

Two comments would become false, so I rewrite them. The note that LoadLevel must exist before the loop because each Menu looks it up by name becomes a note that every Menu gets this object as its loadingGO. The note that the Achievements line must come before SetActive because Find cannot see inactive children becomes an explanation of why it is reached by reference and placed after the loop. The MainCamera comment and the geometry comments move with their lines unchanged.

Tests should pin down the outcome rather than the structure. After Build, every Menu on the four buttons should have a loadingGO equal to GameObject.Find("LoadLevel"). ButtonAchievements should carry both Menu and Achievements, and no other button should carry Achievements. Buttons, facebook and twitter should still be inactive. A test that calls Build twice would show whether the engine resets the scene, and if it does not, that the second build's Menus point at the second LoadLevel.

@@ -14,14 +14,29 @@
 {
 	public static void Build()
 	{
+		GameObject title = BuildTitleCamera();
+		// OptionsMenu and every title Menu share this one blocker.
+		GameObject optBlock = new GameObject("OptBlock");
+		optBlock.AddComponent<Collider>();
+		BuildOptions(title, optBlock);
+		GameObject loading = BuildSharedObjects();
+		GameObject buttons = BuildButtons(title, optBlock, loading);
+		BuildOpening(buttons);
+	}
+
+	private static GameObject BuildTitleCamera()
+	{
 		GameObject title = new GameObject("Camera");
 		// The MainCamera tag lets Camera.main return this camera, and Host.Tap aims at colliders
 		// through it.
 		title.tag = "MainCamera";
 		title.AddComponent<Camera>();
 		title.AddComponent<CameraFade>();
-		GameObject optBlock = new GameObject("OptBlock");
-		optBlock.AddComponent<Collider>();
+		return title;
+	}
+
+	private static void BuildOptions(GameObject title, GameObject optBlock)
+	{
 		GameObject options = new GameObject("OptionsCamera");
 		options.AddComponent<Camera>();
 		options.AddComponent<ConvertJS>();
@@ -42,19 +57,33 @@
 			// exactly one option.
 			option.transform.position = new Vector3(0, 2 * i - 2, 5);
 		}
+	}
+
+	private static GameObject BuildSharedObjects()
+	{
 		new GameObject("DONTDESTROY").AddComponent<GameProgress>();
 		new GameObject("Slider").AddComponent<Slider>();
-		// This object must exist before the button loop, because each Menu looks it up by name for
-		// loadingGO.
-		new GameObject("LoadLevel").AddComponent<LoadingProgress>();
+		// Every Menu on the title buttons gets this object as its loadingGO.
+		GameObject loading = new GameObject("LoadLevel");
+		loading.AddComponent<LoadingProgress>();
 		new GameObject("TitleFader");
 		new GameObject("menufucker").AddComponent<Menu>().noTouch = true;
+		return loading;
+	}
+
+	private static GameObject BuildButtons(GameObject title, GameObject optBlock, GameObject loading)
+	{
 		GameObject buttons = new GameObject("Buttons");
 		buttons.AddComponent<AudioSource>();
 		string[] buttonNames = { "ButtonPlay", "ButtonAchievements", "ButtonOptions", "ButtonExit" };
+		GameObject achievementsButton = null;
 		for (int i = 0; i < buttonNames.Length; i++)
 		{
 			GameObject button = new GameObject(buttonNames[i]);
+			if (buttonNames[i] == "ButtonAchievements")
+			{
+				achievementsButton = button;
+			}
 			button.transform.parent = buttons.transform;
 			// The positions are viewport points. ButtonPlay's rectangle is 300 + 200 by 311 + 50
 			// pixels, and a tap lands at its centre (400, 336). The 0.15 step is 72 pixels, wider
@@ -64,11 +93,16 @@
 			Menu menu = button.AddComponent<Menu>();
 			menu.cam = title;
 			menu.optBlock = optBlock;
-			menu.loadingGO = GameObject.Find("LoadLevel");
+			menu.loadingGO = loading;
 		}
-		// This has to come before buttons.SetActive(false), because Find cannot see a button under
-		// an inactive parent.
-		GameObject.Find("ButtonAchievements").AddComponent<Achievements>();
+		// Achievements goes on ButtonAchievements once every button has its Menu. It is reached by
+		// reference, not by name, so this works whether or not the parent is active.
+		achievementsButton.AddComponent<Achievements>();
+		return buttons;
+	}
+
+	private static void BuildOpening(GameObject buttons)
+	{
 		GameObject music = new GameObject("Music");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<VolumeFadeOut>();
